The statistics report window lets the user choose all students or one class, but never says how many students that choice covers. Show the headcount of the selected range in the window's caption, updated whenever the selection changes, so a too-small group is noticed before the report is opened.

Today the chosen range only takes effect inside btnReport_Click. That handler starts from m_Finished and, when SelectedIndex is above 0, narrows it through a DataView filtered on Class. Nothing reacts to cboClass when its selection changes, so the user learns how big a group is only after the report has been opened. For a class with two or three finished students, bands and percentages mean little, and it helps to know that beforehand.

The count has to agree with what the report gets. A separate tally, or a second copy of the filter expression, could drift from the real one, for instance in the doubling of single quotes. So I move the selection logic unchanged into GetRangeRows and let both the report button and a new SelectedIndexChanged handler call it. I put the number in the form caption because that needs no new control or layout change, and the class names in the list must stay bare, since the filter compares Class with cboClass.Text. Decorating the items with counts would break that comparison.

Take 40 usable rows, 3 of them in class A'1. Under the present lines, picking either entry changes nothing visible. With the handler, index 0 gives 成绩统计报表（40 人）, and picking A'1 builds the filter Class='A''1' and gives 成绩统计报表（3 人）. With no usable rows the caption reads 0 人. The handler needs m_Finished to be filled before an entry is first selected; the loading code probably does this already, but the order should be checked. ToTable now also runs on each class selection, which should be cheap for the rows of one exam plan.

A test should load rows from two classes, one with a quote in its name, then select each entry and compare the number in the caption with the expected rows. It should also pin that the whole-plan entry still yields every row, and that the report's own caption is unaffected by the selection.

@@ -105,7 +105,10 @@
             btnReport.Enabled = m_Finished.Rows.Count > 0;
         }
 
-        private void btnReport_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The rows of the selected range, used for both the headcount and the report.
+        /// </summary>
+        private DataTable GetRangeRows()
         {
             DataTable source = m_Finished;
             // Index 0 is "全部考生"; any other index filters on the selected class name.
@@ -118,6 +121,18 @@
                 // ToTable copies the matching rows into a new table with the same columns.
                 source = dv.ToTable();
             }
+            return source;
+        }
+
+        private void cboClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The caption shows how many students the report would cover.
+            this.Text = "成绩统计报表（" + GetRangeRows().Rows.Count + " 人）";
+        }
+
+        private void btnReport_Click(object sender, EventArgs e)
+        {
+            DataTable source = GetRangeRows();
             using (StatisticsReportForm report = new StatisticsReportForm())
             {
                 report.Text = SolutionCaption + " 统计报表";
@@ -156,6 +171,7 @@
             this.cboClass.Name = "cboClass";
             this.cboClass.Size = new Size(250, 26);
             this.cboClass.TabIndex = 0;
+            this.cboClass.SelectedIndexChanged += new EventHandler(this.cboClass_SelectedIndexChanged);
             // 
             // btnReport
             //
